The serial port wrapper offers no control over the modem control lines. Callers cannot raise or drop DTR or RTS, and they cannot read CTS, DSR or carrier detect. Many devices need DTR raised before they answer, or they signal readiness on these lines, so today the wrapper is unusable for them.

I would like callers to be able to:
- set DTR and RTS, before or after open;
- read the input lines while the port is open;
- be notified by the receive side when an input line changes.

An RTS request made while hardware handshake owns RTS should be kept, and it should take effect once handshake no longer drives RTS.

The class configures baud, data bits, stop bits, parity and handshake by writing straight to the underlying `System.IO.Ports.SerialPort`. There is nothing for the driver's `DtrEnable` and `RtsEnable` outputs. There is also nothing for its `CtsHolding`, `DsrHolding` and `CDHolding` inputs. Since `driver` is private, a subclass or caller has no way to reach these lines. For any device that treats DTR as "host present", or that uses DSR or CD as a ready or connected indication, this wrapper is a dead end.

For the outputs, the simplest approach would be two setters that assign the driver property directly. DTR can be handled exactly that way. The driver accepts `DtrEnable` whether the port is open or closed, and applies the stored value when it opens. `setDtr` therefore just records the request and assigns it, and `getDtr` returns the recorded value.

RTS is the awkward one, and the cause is visible in `setHandshake`. The "rts" and "both" choices map to `Handshake.RequestToSend` and `Handshake.RequestToSendXOnXOff`, which hand RTS over to the driver. While one of those modes is in force, the driver refuses manual RTS access on an open port with an InvalidOperationException.

A naive `setRts` would therefore throw in exactly the configuration where a user has picked hardware handshake. Silently ignoring the request is not a good fix either, because the request would then be lost once handshake is switched back to "none". So I keep the requested state in a field, `rtsRequested`, and route every application of it through one helper, `applyRts`. That helper writes `driver.RtsEnable` only when `handshakeDrivesRts()` says the current handshake does not own the line.

`setHandshake` calls `applyRts` after its if/else chain. Every branch either assigns `driver.Handshake` or throws, so the call only runs after a valid change. Switching to "none" or "xonxoff" then restores the requested RTS level. Switching to "rts" or "both" leaves RTS to the driver.

Here is a worked example. Suppose a caller does `setHandshake("rts")`, then `setRts(true)`, then `setHandshake("none")`. Today the second call does not exist. With the new lines, `setRts(true)` stores true and `applyRts` does nothing, because `driver.Handshake` is `RequestToSend`. The final `setHandshake("none")` sets `Handshake.None` and then `applyRts` writes `driver.RtsEnable = true`.

The existing configuration sequence on this class is close, then `setBaud`, `setHandshake`, `setParity`, `setStopBits`, `setDataBits`, then open. With handshake "none" or "xonxoff", `setHandshake` now additionally writes `driver.RtsEnable = false`. That is the value `rtsRequested` starts with, and it matches the driver's own default on a fresh instance. The port is opened exactly as before, and nothing observable changes for that caller.

For the inputs I add `getCts`, `getDsr` and `getCd`, which return the driver's holding properties. I considered guarding them with an open check and a custom message. However, the driver already throws InvalidOperationException on a closed port, and a second guard would only reword that. So the doc comment states that they are valid only while the port is open.

Polling those getters from outside is clumsy, and the class already has a thread that wakes every 25 ms. I hook line watching into `receiveThreadFunction`. Before the loop, the thread takes a baseline with `pollModemLines(false)`. On every pass it calls `pollModemLines(true)`, which compares the three inputs with `lastCts`, `lastDsr` and `lastCd`. If any input differs, it stores the new values and calls a new protected virtual `handleModemLinesChanged(cts, dsr, cd)`.

The default `handleModemLinesChanged` is empty. This mirrors how received bytes are handed to `handleReceivedData`, which the base class probably defines as the extension point. For example, if CTS is false at thread start and goes true while DSR and CD stay false, the next pass calls `handleModemLinesChanged(true, false, false)` exactly once. Later passes call nothing until some line changes again. The baseline read reports nothing, so opening the port does not fire a spurious change.

The delicate part is failure handling. Today any exception inside the loop ends the receive thread. Some virtual or USB serial drivers may fail to report modem status, and I do not want such a driver to stop data reception. So `pollModemLines` catches its own exceptions, writes the stack trace to debug output as the thread already does, and returns false. The thread then stops watching lines for that run but keeps reading bytes.

An exception thrown by a subclass's `handleModemLinesChanged` takes the same path. I document that in the doc comment of `handleModemLinesChanged`, and I rewrite the thread's own comment so it no longer claims that any exception ends the thread. The line state fields are touched only by the receive thread. Each `startThread` begins with a fresh baseline, so nothing needs resetting in `stopThread`.

I also extend the file's header comment. It describes the class's behaviour, and it should mention the control lines and the change notification. `close` and `open` need no changes: the driver carries `DtrEnable` and `RtsEnable` across a close and reopen by itself.

A test should pin down the following:
- `setRts(true)` under "rts" handshake does not throw, and RTS is applied after switching to "none".
- `setDtr` before open is honoured after open.
- The getters return the driver's input states while open.
- A subclass overriding `handleModemLinesChanged` sees one call per actual transition and none at start.
- A throwing override stops only the line watching, while `handleReceivedData` still receives bytes.
- The configuration sequence used by existing callers still opens the port with RTS low under handshake "none".

@@ -4,6 +4,9 @@
  * writeLine and close. After open succeeds, a receive thread polls BytesToRead every 25 ms and
  * passes each batch to handleReceivedData. Line settings go straight to the driver, and names
  * outside the listed ones are rejected.
+ * The DTR and RTS outputs can be raised or dropped by the caller, and the CTS, DSR and CD inputs
+ * can be read while the port is open. The receive thread also watches those inputs and reports
+ * every change through handleModemLinesChanged.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +26,14 @@
 		private int sendBufferLen = 0;
 		private Thread rxThread = null;
 		private int mMustQuit = 0;
+		// Requested states of the DTR and RTS outputs. rtsRequested is kept even while a handshake
+		// mode drives RTS itself, so it can be applied again once that handshake is switched off.
+		private bool dtrRequested = false;
+		private bool rtsRequested = false;
+		// Last CTS, DSR and CD states seen by the receive thread.
+		private bool lastCts = false;
+		private bool lastDsr = false;
+		private bool lastCd = false;
 
 		/// <summary>
 		/// Sets only this class's autoflush, which write checks. The base autoFlush used by
@@ -82,6 +93,41 @@
 				driver.Handshake = Handshake.RequestToSendXOnXOff;
 			else
 				throw new Exception("Invalid handshake setting '"+hs+"'. (Possible values are none, rts, both, xonxoff)" );
+			// When the new handshake leaves RTS to us, the level requested by setRts applies again.
+			applyRts();
+		}
+
+		/// <summary>
+		/// Raises (true) or drops (false) the DTR output. May be called before open; the driver
+		/// applies the state when the port opens.
+		/// </summary>
+		public void setDtr( bool on ) {
+			dtrRequested = on;
+			driver.DtrEnable = on;
+		}
+
+		public bool getDtr() { return dtrRequested; }
+
+		/// <summary>
+		/// Raises (true) or drops (false) the RTS output. May be called before open. While the
+		/// handshake is rts or both the driver owns RTS, so the request is only remembered and is
+		/// applied when setHandshake switches to none or xonxoff.
+		/// </summary>
+		public void setRts( bool on ) {
+			rtsRequested = on;
+			applyRts();
+		}
+
+		public bool getRts() { return rtsRequested; }
+
+		private bool handshakeDrivesRts() {
+			return driver.Handshake == Handshake.RequestToSend
+				|| driver.Handshake == Handshake.RequestToSendXOnXOff;
+		}
+
+		private void applyRts() {
+			if( !handshakeDrivesRts() )
+				driver.RtsEnable = rtsRequested;
 		}
 
 		#region open/close
@@ -109,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// Current state of the CTS input. Only valid while the port is open; the driver throws
+		/// InvalidOperationException otherwise. The same holds for getDsr and getCd.
+		/// </summary>
+		public bool getCts() { return driver.CtsHolding; }
+
+		public bool getDsr() { return driver.DsrHolding; }
+
+		public bool getCd() { return driver.CDHolding; }
+
+		/// <summary>
 		/// Sends what sendBuffer holds first, then writes directly through the driver, with the
 		/// line end set by setNewLine.
 		/// </summary>
@@ -175,10 +231,15 @@
 		}
 
 		protected virtual void receiveThreadFunction() {
-			// Any exception ends the thread after its stack trace is written to debug output.
+			// Any exception while reading data ends the thread after its stack trace is written to
+			// debug output. A failure while watching the modem lines only stops the line watching.
 			try {
+				// The first read only sets the baseline, so opening the port reports no change.
+				bool watchLines = pollModemLines( false );
 				while( mMustQuit == 0 
 					&& programIsRunning() ) {
+					if( watchLines )
+						watchLines = pollModemLines( true );
 					// Exactly the bytes waiting at this moment are read and passed on as one
 					// array.
 					int len = driver.BytesToRead;
@@ -196,6 +257,38 @@
 				Debug.WriteLine(ex.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// Reads CTS, DSR and CD and, when report is true and any of them differs from the last
+		/// read, passes the new states to handleModemLinesChanged. Returns false if the lines
+		/// cannot be read or the handler throws, after writing the stack trace to debug output.
+		/// </summary>
+		private bool pollModemLines( bool report ) {
+			try {
+				bool cts = driver.CtsHolding;
+				bool dsr = driver.DsrHolding;
+				bool cd = driver.CDHolding;
+				bool changed = cts != lastCts || dsr != lastDsr || cd != lastCd;
+				lastCts = cts;
+				lastDsr = dsr;
+				lastCd = cd;
+				if( report && changed )
+					handleModemLinesChanged( cts, dsr, cd );
+				return true;
+			}
+			catch( Exception ex ) {
+				Debug.WriteLine(ex.StackTrace);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called on the receive thread whenever CTS, DSR or CD changes, with all three current
+		/// states. The default does nothing. An exception thrown here stops the line watching until
+		/// the port is opened again; data reception continues.
+		/// </summary>
+		protected virtual void handleModemLinesChanged( bool cts, bool dsr, bool cd ) {
+		}
 		#endregion
 	}
 }
